The boss preview test follows six draws from a single seed, so the animations it checks are a matter of luck. Nothing guarantees that all six come up, that the intro repeats, or that anything but the intro plays first. When the intro does repeat, the history is not compared on that tick, and the worked example in the comment names the wrong animation. The test should cover every animation, a repeated intro, and each other animation played before the intro, so that a broken one cannot go unnoticed. Existing checks must stay.

The preview test seeds the generator with 4, draws six numbers in 0..5, seeds with 4 again and expects the scene to play the animations that belong to those numbers. Six draws from six possibilities seldom hit each one exactly once, and the test never says which ones came up. The only coverage it demands is `Assert.True(shown)`, meaning that the intro was drawn at least once. If seed 4 leaves out, say, number 5, the "RaiseBubblesState" text sits in the lookup array and is never compared with anything.

There is a second hole inside the loop. When the intro comes up again, `continue` jumps past the comparison at the bottom. Take the draws 0, 3, 3. After the first tick the expected list is "CastState (inactive)", after the second it gains "> Intro", and on the third the present code moves on without looking at the history. A wrongly recorded second intro is caught only if another, different draw follows. If the repeat is the last draw, it is never caught.

The comment in the loop is wrong as well. It says that picks 0, 3, 1 end in "GetHitState", but index 1 of the array beside it is "DeathState", and "GetHitState" is index 2. The code is right and the example is not, so I correct the example. Anyone adding an animation would read that comment first.

For the coverage I keep seed 4 and let the prediction go on drawing until all six numbers have appeared and the intro has appeared twice. I could instead pick more seeds or a larger fixed count, but either still leaves coverage to whatever the generator happens to give, and somebody would have to work out by hand that the choice is good. Stating the wanted coverage as the stopping condition makes it hold by construction. The first six draws are the same as before, because the seed and the range are unchanged, so the longer run contains the old one. It always has at least seven draws.

A longer run raises the question of timing. The first check comes at 1.9 seconds and each later one two seconds after the last, while the ticks are due at 2, 4, 6 and so on. If the scene's timer slips by a frame per tick, which is probably the way it would slip, each tick still has almost two seconds before its check. A few dozen draws stay well inside that. A timer running fast would have only a tenth of a second to spare, but that would be a fault worth catching.

With the stopping condition in place, the skipped comparison matters more, since the second intro can well be the draw that ends the run. I therefore replace the `continue` with a flag that only decides whether an entry is expected, and the comparison then runs on every tick. For 0, 3, 3 the third tick now compares the history with the same two entries as the second, so an extra "> Intro" fails right there. Because `shown` is set before the entry is added, the test for the suffix needs only `shown`.

One run cannot cover the time before the intro. Once the intro has played, no later entry carries " (inactive)", so each run shows the suffix only for the draws that happen to come first, and perhaps for none. Drawing longer does not help here. I add a separate case for each of the numbers 0, 1, 2, 4 and 5. Each looks for the first seed whose opening draw is that number, seeds the scene with it and waits 3.9 seconds, which takes in the tick at 2 and stops short of the one at 4. For number 1 the history must then be exactly "DeathState (inactive)". Number 3 is left out because it is the intro itself.

Searching for a seed is better than writing down five seeds, because a written seed says nothing about why it was chosen and breaks silently if the generator behaves differently. A thousand candidates are ample for a one-in-six draw, and if none fits, `First` throws instead of letting the case pass. The search runs after the scene has started, as the existing seeding does, and the final `Random.InitState` puts the generator back to the start of the chosen sequence.

Both preview tests need the same table of recorded texts, so it moves out of the loop into one shared array, with the intro's number named next to it. The upper bound of the draw is then the length of the table, still 6. The opening comment describes one scene test and one loader test, so it has to count and describe the new one too. No production code is involved.

@@ -1,8 +1,10 @@
 /*
- * Tests for the boss animation preview: one starts the "bossanims" scene and, by re-seeding the
- * random generator, predicts which animation the scene plays every two seconds, checking them
- * against the boss Animator's recorded history. The other drives BossAnimationLoader directly, one
- * engine frame at a time, to check its callback answers.
+ * Tests for the boss animation preview: two start the "bossanims" scene and, by re-seeding the
+ * random generator, predict which animation the scene plays every two seconds, checking them
+ * against the boss Animator's recorded history. One follows a run long enough to play every
+ * animation and repeat the intro; the other opens with each animation that can precede the intro.
+ * The third drives BossAnimationLoader directly, one engine frame at a time, to check its callback
+ * answers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,14 @@
     public class BossAnimationTests : World
     {
         /// <summary>
+        /// What the boss Animator records for each number the preview scene can draw.
+        /// </summary>
+        static readonly string[] Entries = { "CastState", "DeathState", "GetHitState", "> Intro", "WhichIdle=1", "RaiseBubblesState" };
+
+        /// <summary>The number that draws the intro, which shows the boss.</summary>
+        const int Intro = 3;
+
+        /// <summary>
         /// The true argument lets the search reach an inactive child, so the Animator is found even
         /// before the boss is shown.
         /// </summary>
@@ -24,11 +34,14 @@
         public void PreviewSceneLoadsTheBossAndPlaysARandomAnimationEveryTwoSeconds()
         {
             Host.Start("bossanims");
-            // Seeding with 4 and drawing six picks in 0..5 (the int max of Random.Range is
-            // exclusive) predicts the scene's draws; re-seeding with 4 then lets the scene draw
-            // the same sequence.
+            // Seeding with 4 and drawing picks in 0..5 (the int max of Random.Range is exclusive)
+            // predicts the scene's draws; re-seeding with 4 then lets the scene draw the same
+            // sequence. Drawing goes on until every animation has come up and the intro has come
+            // up twice, so the run does not depend on luck to cover them.
             Random.InitState(4);
-            int[] picks = Enumerable.Range(0, 6).Select(_ => Random.Range(0, 6)).ToArray();
+            var picks = new List<int>();
+            while (picks.Distinct().Count() < Entries.Length || picks.Count(p => p == Intro) < 2)
+                picks.Add(Random.Range(0, Entries.Length));
             Random.InitState(4);
 
             var expected = new List<string>();
@@ -39,18 +52,35 @@
             foreach (int pick in picks)
             {
                 Host.Wait(2f);
-                string entry = new[] { "CastState", "DeathState", "GetHitState", "> Intro", "WhichIdle=1", "RaiseBubblesState" }[pick];
-                // Pick 3 is the intro, which is recorded only once: a repeat adds no entry.
+                string entry = Entries[pick];
+                // The intro is recorded only once: a repeat must leave the history as it was.
                 // Entries before the first intro carry " (inactive)" and later ones do not, e.g.
-                // picks 0, 3, 1 give "CastState (inactive)", "> Intro", "GetHitState".
-                if (pick == 3 && shown) continue;
-                if (pick == 3) shown = true;
-                expected.Add(shown || pick == 3 ? entry : entry + " (inactive)");
+                // picks 0, 3, 1 give "CastState (inactive)", "> Intro", "DeathState".
+                bool repeat = pick == Intro && shown;
+                if (pick == Intro) shown = true;
+                if (!repeat) expected.Add(shown ? entry : entry + " (inactive)");
                 Assert.Equal(expected, BossAnimator().history);
             }
             // Seed 4 must draw the intro at least once, and the boss's renderer is on afterwards.
             Assert.True(shown);
             Assert.True(GameObject.Find("BossAnimationTestRunner/Gargamel(Clone)").GetComponent<MeshRenderer>().enabled);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void PreviewSceneMarksAnAnimationPlayedBeforeTheIntroInactive(int pick)
+        {
+            Host.Start("bossanims");
+            // Find a seed whose first draw is the pick, then re-seed so the scene gets that draw.
+            int seed = Enumerable.Range(0, 1000).First(s => { Random.InitState(s); return Random.Range(0, Entries.Length) == pick; });
+            Random.InitState(seed);
+            // At 3.9 s the first two-second tick has fired and the second has not.
+            Host.Wait(3.9f);
+            Assert.Equal(new List<string> { Entries[pick] + " (inactive)" }, BossAnimator().history);
         }
 
         [Fact]
